A multi-stage valve whose first and third stages are filled in but whose second is left blank matches no supported layout, so its stage count is never set. Such a valve should work as a two-stage valve, keeping the third stage's type, angle and ports.

Setup reads the three stage headers and then picks the number of stages from an if/else chain. The chain knows three layouts: only stage 1, stages 1 and 2, and all three. A valve with stage 1 and stage 3 but a blank stage 2 falls through every condition, so `stages` is never assigned. The drawing and port placement code probably depends on that count, so the valve most likely ends up with no geometry, even though the input is clear enough: two stages are wanted.

I could add a fourth branch that sets `stages` to 2, but then whatever handles a two-stage valve would still read the blank `stage2` along with its angle and ports. Every consumer would need to know about the gap. Closing the gap once, before the count is worked out, is simpler: the third stage's header, angle and ports move into the stage 2 fields and the existing two-stage branch applies as it is. I swap the port lists instead of copying one over the other, so the two fields never point at the same list. The ports are the part that is easy to forget, since the third stage has to keep its own connections.

Take a header in STAGE_1, an empty STAGE_2, a header in STAGE_3 and ANGLE_STAGE_3 of 90. Today no condition holds and `stages` keeps whatever it had. With the gap closed, `stage2` holds the third header, `angleStage2` is 90, `stage3` is empty and `stages` becomes 2. With all three headers filled, the new condition is false and the count is still 3.

I require stage 1 to be present, so a valve without it behaves as it does now. A test should pin the gap case, including the angle and which ports land in `stage2Ports`, plus the three existing layouts. It still has to be checked that the unused stage 2 ports cause no stray end preps; an ordinary two-stage valve probably leaves its stage 3 ports idle in the same way.

@@ -77,6 +77,19 @@
             this.angleStage2 = this._bmECObject.GetDoubleValue("ANGLE_STAGE_2");
             this.angleStage3 = this._bmECObject.GetDoubleValue("ANGLE_STAGE_3");
 
+            if (stage1 != "" && stage2 == "" && stage3 != "")
+            {
+                //stage 2 has been left blank but stage 3 is in use
+                //close the gap so that stage 3 is handled as the second stage, with its own angle and ports
+                List<Port> unusedPorts = this.stage2Ports;
+                this.stage2 = this.stage3;
+                this.angleStage2 = this.angleStage3;
+                this.stage2Ports = this.stage3Ports;
+                this.stage3 = "";
+                this.angleStage3 = 0;
+                this.stage3Ports = unusedPorts;
+            }
+
             if (stage1 != "" && stage2 == "" && stage3 == "")
             {
                 //stage 1 has been defined but stage 2 and stage 3 haven't
@@ -85,7 +98,8 @@
             }
             else if (stage1 != "" && stage2 != "" && stage3 == "")
             {
-                //stage 1 has been defined, stage 2 has been defined but stage 3 hasn't
+                //stage 1 has been defined and one further stage has been defined
+                //(either stage 2, or stage 3 moved into the place of a blank stage 2)
                 //this.stages equals 2
                 this.stages = 2;
             }
